The store can open the selector window and the reaction canvas, but it cannot close either one. The selector's stsActive flag stays true once shown, so callers have to reach into the UI objects themselves. The store should close both pieces it opens.

ShowStsSelector turns on stsSelector.stsSelectorCanvas, fills the two text fields and sets stsSelector.stsActive to true. Its own comment says that no method of the class clears that flag. ConseqenceDisplay does the same kind of thing for the reaction UI. It turns on consequence.reactionCanvas, swaps the particle texture and emits, and nothing turns the canvas off afterwards. The store is the single place the rest of the program goes to for these shared pieces. Still, a Fungus command or a manager that wants to dismiss them has to set stsActive and toggle the canvases directly. That means repeating the store's own bookkeeping elsewhere and risking a canvas that is hidden while the flag still reads true.

I want each opening method to have a matching closing method on the store, placed next to it. HideStsSelector clears stsActive and then deactivates the selector canvas, which undoes exactly what ShowStsSelector set up. HideConsequence deactivates the reaction canvas. I don't want a general toggle parameter on the existing methods. That would change their signatures, and the tests call ConseqenceDisplay with its current arguments. Separate methods leave every existing call untouched. I also leave the text fields and the particle material as they are. The next Show call overwrites the texts, and ConseqenceDisplay reassigns the texture before every Emit, so clearing them would add nothing.

Closing when nothing is open is harmless. SetActive(false) on an inactive object does nothing, and stsActive just stays false. The comment in ShowStsSelector claims no method clears stsActive. That becomes false, so it should point to the new closing method instead. A test should show the selector, check that stsActive is true and the canvas is active, call HideStsSelector, and then check that both are off. It should do the same for ConseqenceDisplay followed by HideConsequence on reactionCanvas.

For example, today ShowStsSelector("3", "OK") leaves stsActive true and the canvas active for as long as the store lives. After the change, a later HideStsSelector() leaves stsActive false and the canvas inactive. ConseqenceDisplay(Maria, Frown) followed by HideConsequence() ends with reactionCanvas inactive instead of still showing.

@@ -105,11 +105,19 @@
 
         public void ShowStsSelector(string _valueText, string _buttonText)
         {
-            // Opening the selector also sets stsActive, which no method of this class clears.
+            // Opening the selector also sets stsActive, which HideStsSelector clears again.
             stsSelector.stsSelectorCanvas.gameObject.SetActive(true);
             stsSelector.tmpValueText.text = _valueText;
             stsSelector.tmpButtonText.text = _buttonText;
             stsSelector.stsActive = true;
+        }
+
+        public void HideStsSelector()
+        {
+            // Undoes ShowStsSelector: the flag is cleared along with the canvas, so scripts that
+            // check stsActive never see a hidden selector as still open.
+            stsSelector.stsActive = false;
+            stsSelector.stsSelectorCanvas.gameObject.SetActive(false);
         }
 
         public void ConseqenceDisplay(MainCharacter _character, ReactionType _reaction)
@@ -124,6 +132,13 @@
             consequence.reactionPS.Emit(consequence.regularSpawnCount);
         }
 
+        public void HideConsequence()
+        {
+            // Undoes the canvas switch in ConseqenceDisplay. The texture is set again on every
+            // display, so it is left as it is.
+            consequence.reactionCanvas.gameObject.SetActive(false);
+        }
+
         public void SetRouteComplete(MainCharacter _character, bool _complete)
         {
             // The enum value is the index: routesComplete has five entries, one per MainCharacter
